A prop or card pack icon in a reward list can report a single press more than once, or to the wrong callback. Every call to either input-wiring method adds another component and another set of handlers, and nothing stops both paths from being live at once. Then one tap opens the description twice and the release closes it twice. An item that was shown as a card pack also keeps routing presses to the pack callback after it is given prop data. And a description opened by a press stays open if the item goes away before the release arrives. Each press should report exactly once, to the callback matching the item's current data, and every open description should get its close.

The item exposes two ways to hear the pointer. StartAddEventTrigger adds an EventTrigger component and hangs two entries on it: a PointerDown entry whose lambda picks BoxDesAc or PropDesAc depending on isCardPack, and a PointerUp entry that calls closeDesAc. StartAddEventListener adds a UIEventListener component and subscribes PointerDownOfPhone and PointerUpOfPhone, which repeat that same routing. The header says the owner picks one path, but the code enforces nothing. The item-creation code in the reward view calls both methods on the object it creates, so two live paths on one item is a real possibility and not a theoretical one.

If both run, every tap goes through two components. Say the listener path is wired first and the trigger second, on a prop item. A press currently invokes PropDesAc twice with the same position and config, and the release invokes closeDesAc twice. If either method runs twice, AddComponent adds a second component of the same type, and the effect doubles again. Nothing in the class records that wiring already happened.

The second weakness is in the data setters. SetCardBagData sets isCardPack to true, but SetPropData never sets it back. Take an item that receives SetCardBagData(3) and is later reused with SetPropData for an id that exists in propItemConfigDic. It shows the prop icon and count, and propConfig is set, but a press still calls BoxDesAc with the position and never reaches PropDesAc. Under the new lines, a successful SetPropData clears the flag, and the same press reaches PropDesAc with that id's config. An id missing from the table still returns early and leaves everything as it was, including the flag. That keeps the existing promise of that comment, which I extend to name the flag.

The third weakness is lifetime. A press opens a description through the owner's action. Only a PointerUp closes it. If the item is destroyed between down and up, through OnDestroyGO, no up ever arrives on this object, and the owner is left showing a description for something that no longer exists. The same happens if the owner switches input paths while a finger is down: the handler that would have received the up is gone.

I want one place that knows whether a press is open. So I add a private isPressed flag and two private helpers. HandlePress sets the flag and does the routing that both the lambda and PointerDownOfPhone repeat today. HandleRelease calls closeDesAc only when the flag is set, and clears it first. Both paths then call these helpers. The trigger lambdas ignore their event data and call them directly, while PointerDownOfPhone and PointerUpOfPhone keep their public names and signatures and just forward. Anything subscribing those methods by name keeps working.

Making the wiring idempotent means the class must remember what it wired. For the trigger path I keep the two EventTrigger.Entry objects in fields. I create them once, reuse the EventTrigger component if it already exists, and add each entry to triggers only when the list does not already contain it. Detaching the trigger path removes exactly those two entries from the list. It does not destroy the component, so any other entries someone may have put on it survive. List.Remove with an entry that was never created is simply false, so detaching before the first wiring is harmless.

For the listener path I reuse the UIEventListener component too. Before subscribing, I unsubscribe both handlers, so a repeated call leaves exactly one subscription of each. Detaching unsubscribes them. Removing a delegate that is not subscribed is a no-op, so that order is safe on the first call as well.

Exclusivity comes from each Start method detaching the other path before wiring its own. I considered refusing the second call instead, keeping the first path, but that makes the result depend on call order in a way the caller cannot see. "Last call wins" is easier to state and matches what the owner most recently asked for. I also considered destroying the unused component. That would need UnityEngine.Object.Destroy and would throw away any foreign entries on a shared EventTrigger. Unhooking only our own handlers is smaller and does the job.

Each detach ends with HandleRelease. So switching paths mid-press closes the open description instead of stranding it. For a press that is not open, the flag is false and nothing is invoked, which is the common case when wiring happens at creation time.

For destruction, OnDestroyGO already clears IsNeedUpdate and calls the base. Before the base call I detach both paths. That unhooks the handlers and, through HandleRelease, closes a description left open by a press. closeDesAc is still assigned at that point, since nothing in the class clears the actions.

Callers will notice some changes. Wiring both paths now gives one report per press instead of two. Calling a Start method twice no longer stacks handlers. A reused item follows its latest data. And destroying or re-wiring a pressed item sends one closeDesAc. One more effect of the guard: a PointerUp with no matching down no longer calls closeDesAc. On an EventTrigger, an up is only delivered to the object that took the down, so in normal use this changes nothing, and it also prevents a double close if both an explicit up and a detach happen.

A second PointerDown while already pressed, such as from another finger, still invokes the description action again with the current position. That matches today's behaviour for a single path. The following up closes once. OnEnable re-runs FindElement on each enable, but that only touches proImg and numTxt, not the input fields, so re-enabling does not disturb the wiring.

A test should wire the listener path and then the trigger path on a prop item and send one down and one up. PropDesAc and closeDesAc should each fire exactly once. Calling either Start method twice should leave one handler set. After SetCardBagData and then SetPropData with a known id, a press should reach PropDesAc and not BoxDesAc, while an unknown id should leave the pack routing in place. A down followed by OnDestroyGO should produce a single closeDesAc, and so should a down followed by switching to the other path. An up with no preceding down should produce none.

@@ -1,8 +1,10 @@
 /*
  * Displays one prop or card pack icon with a count and reports presses. A press sends the item's
- * world position to BoxDesAc, or to PropDesAc together with the prop's config, and a release calls
- * closeDesAc. Input is wired either through an EventTrigger or through a UIEventListener; the
- * owner picks one path and assigns the three actions.
+ * world position to BoxDesAc, or to PropDesAc together with the prop's config, and the matching
+ * release calls closeDesAc once. Input is wired either through an EventTrigger or through a
+ * UIEventListener; wiring one path detaches the other and wiring a path again does not stack
+ * handlers, so one press always reports once. A press still open when the input path is switched
+ * or the item is destroyed is closed through closeDesAc. The owner assigns the three actions.
  */
 using GalneDor;
 using System;
@@ -22,6 +24,9 @@
     public Action closeDesAc;
     EventTrigger eventTrigger;
     UIEventListener eventListener;
+    EventTrigger.Entry pointDownEntry;
+    EventTrigger.Entry pointUpEntry;
+    bool isPressed = false;
     /// <summary>
     /// Children are looked up again on every enable, so the fields follow the current hierarchy.
     /// </summary>
@@ -43,43 +48,68 @@
 
     public void StartAddEventTrigger()
     {
-        // Each call adds another EventTrigger with its own handlers, so it should run once per
-        // item.
-        eventTrigger = gameObject.AddComponent<EventTrigger>();
+        // Only one input path is live at a time: wiring the trigger detaches the listener path,
+        // and calling this again reuses the same trigger and entries instead of adding more.
+        DetachEventListener();
+        if (eventTrigger == null)
+        {
+            eventTrigger = gameObject.AddComponent<EventTrigger>();
+        }
 
-        EventTrigger.Entry pointDown = new EventTrigger.Entry();
-        pointDown.eventID = EventTriggerType.PointerDown;
-        pointDown.callback.AddListener((data) =>
+        if (pointDownEntry == null)
         {
-            if (isCardPack)
+            pointDownEntry = new EventTrigger.Entry();
+            pointDownEntry.eventID = EventTriggerType.PointerDown;
+            pointDownEntry.callback.AddListener((data) =>
             {
-                BoxDesAc?.Invoke(gameObject.transform.position);
-            }
-            else
+                HandlePress();
+            });
+        }
+        if (!eventTrigger.triggers.Contains(pointDownEntry))
+        {
+            eventTrigger.triggers.Add(pointDownEntry);
+        }
+
+        if (pointUpEntry == null)
+        {
+            pointUpEntry = new EventTrigger.Entry();
+            pointUpEntry.eventID = EventTriggerType.PointerUp;
+            pointUpEntry.callback.AddListener((data) =>
             {
-                PropDesAc?.Invoke(gameObject.transform.position, propConfig);
-            }
-        });
-        eventTrigger.triggers.Add(pointDown);
-
-        EventTrigger.Entry pointUp = new EventTrigger.Entry();
-        pointUp.eventID = EventTriggerType.PointerUp;
-        pointUp.callback.AddListener((data) =>
+                HandleRelease();
+            });
+        }
+        if (!eventTrigger.triggers.Contains(pointUpEntry))
         {
-            closeDesAc?.Invoke();
-        });
-        eventTrigger.triggers.Add(pointUp);
+            eventTrigger.triggers.Add(pointUpEntry);
+        }
     }
     public void StartAddEventListener()
     {
         // Same routing as the EventTrigger path, done through handler methods on a UIEventListener
-        // component.
-        eventListener = gameObject.AddComponent<UIEventListener>();
+        // component. Wiring it detaches the trigger path, and calling this again keeps exactly one
+        // subscription of each handler.
+        DetachEventTrigger();
+        if (eventListener == null)
+        {
+            eventListener = gameObject.AddComponent<UIEventListener>();
+        }
+        eventListener.onPointerDown -= PointerDownOfPhone;
+        eventListener.onPointerUp -= PointerUpOfPhone;
         eventListener.onPointerDown += PointerDownOfPhone;
         eventListener.onPointerUp += PointerUpOfPhone;
     }
     public void PointerDownOfPhone(PointerEventData data)
     {
+        HandlePress();
+    }
+    public void PointerUpOfPhone(PointerEventData data)
+    {
+        HandleRelease();
+    }
+    void HandlePress()
+    {
+        isPressed = true;
         if (isCardPack)
         {
             BoxDesAc?.Invoke(gameObject.transform.position);
@@ -89,18 +119,46 @@
             PropDesAc?.Invoke(gameObject.transform.position, propConfig);
         }
     }
-    public void PointerUpOfPhone(PointerEventData data)
+    void HandleRelease()
     {
+        // Closes only a press that is still open, so a release is never reported twice.
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
         closeDesAc?.Invoke();
+    }
+    void DetachEventTrigger()
+    {
+        if (eventTrigger == null)
+        {
+            return;
+        }
+        eventTrigger.triggers.Remove(pointDownEntry);
+        eventTrigger.triggers.Remove(pointUpEntry);
+        HandleRelease();
+    }
+    void DetachEventListener()
+    {
+        if (eventListener == null)
+        {
+            return;
+        }
+        eventListener.onPointerDown -= PointerDownOfPhone;
+        eventListener.onPointerUp -= PointerUpOfPhone;
+        HandleRelease();
     }
     public void SetPropData(int id, string numstr)
     {
-        // An id missing from the config table leaves the sprite, count text and propConfig as they
-        // were.
+        // An id missing from the config table leaves the sprite, count text, propConfig and the
+        // pack flag as they were. A known id turns the item back into a prop, so presses go to
+        // PropDesAc even if it was shown as a card pack before.
         if (!GalneDor.GameStaticData.propItemConfigDic.ContainsKey(id))
         {
             return;
         }
+        isCardPack = false;
         propConfig = GalneDor.GameStaticData.propItemConfigDic[id];
         proImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", propConfig.icon + ".png");
         numTxt.text = numstr;
@@ -116,6 +174,9 @@
     public override void OnDestroyGO()
     {
         IsNeedUpdate = false;
+        // Unhooks both input paths and closes a description left open by an unfinished press.
+        DetachEventTrigger();
+        DetachEventListener();
         base.OnDestroyGO();
         DestoryGameObject();
     }
